A pop-up opened from a button near the right edge of the screen is pushed back over that button, even when there is plenty of free space on the button's other side. The user then cannot see which choice the pop-up belongs to, or press the button again. Pop-ups shown over the wizard's window have a related gap: if the window hangs partly off the screen, they can open partly off it too. Button pop-ups should leave their button uncovered whenever either side has room, and every pop-up that fits the screen should open wholly inside it.

SetPositionOfForm knows only one place for a pop-up, the right edge of the button. It takes that point in screen coordinates and clamps X and Y to the working area of the button's screen. The clamp keeps the pop-up visible, but when the right side is too narrow it does so by sliding the pop-up left, straight across the button. Nothing asks whether the left side is free.

Openpopupform has the opposite gap. It centres the pop-up on the host window and assigns the result as it stands, with no look at the screen. A centred pop-up is fine while the window is wholly visible, but a window dragged partly past an edge can take the pop-up past it too. Error forms are opened this way from several pop-ups, so what gets cut off may be the very message the user has to read and close.

Some numbers for the button case. Take a working area from 0 to 1920 across and 0 to 1040 down, a button whose left edge is at 1500, 120 wide, with its top at 300, and a pop-up of 400 by 500. The starting X is 1620 and the limit is 1920 minus 400, so today the pop-up lands at 1520 and hides the button from 1520 to 1620. With the left side considered, X becomes 1500 minus 400, which is 1100, and the pop-up ends exactly where the button begins. Y is 300 either way.

For the centred case, take the same screen with nothing to its left, and a window at Left -300 that is 1000 wide, with a pop-up 500 wide. Today X is -300 plus 250, so -50, and a strip of the pop-up is lost. Clamped to the working area it becomes 0. If the window is at Top 100 and 700 high and the pop-up is 300 high, Y is 300 before and after, since it already fits.

The right side stays the first choice. I switch only when the pop-up does not fit on the right and does fit on the left, so every button pop-up that has room today opens exactly where it does now. Picking whichever side has more space would be simpler to state, but it would move pop-ups that are already well placed, and the wizard opens the same colour form from several buttons in turn, so a form that changes sides without need would be distracting. An exact fit counts as room on both sides.

When neither side has room, the pop-up has to overlap something. I keep today's result there: start from the right and clamp. Trying above or below the button would add more rules for what is probably a rare case of a very wide form on a small screen. The clamp also still runs after a switch to the left, which matters when the button itself hangs over an edge, or when the height needs correcting. Moving Y does not cover the button once the pop-up is beside it.

Both methods now need the same clamp, so it belongs in one small helper that takes the area, the point and the size. It keeps the present order, with the lower limit applied last, so a pop-up larger than the screen still shows its left and top edges, where the title bar is. Choosing the side gets its own helper, which leaves SetPositionOfForm to the sequence of closing, placing, recording and showing. Both public signatures stay as they are, so no caller has to change.

For the centred pop-up I take the screen from the host window, not from frmOwner, because the host is what it is centred on. With two monitors, a window straddling them gets its pop-up wholly on the one screen the framework picks for it, instead of split across the join. That is a visible difference, but it is the wanted one. The class and method comments have to say all this, since they currently promise only the right side, and only the plain middle of the window.

A test should pin the four horizontal cases for a button: room on the right, room only on the left, room on neither, and an exact fit on the right. It should also cover a centred pop-up with the host wholly on screen, where the position must not change, and with the host past an edge. The sizes used are those the form has before it is shown, as now; whether any pop-up resizes itself on loading still has to be checked by hand.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows the wizard's pop-ups: beside the button that opened them, or over the window that opened
-    /// them. Pop-ups are owned by the wizard's window, so they stay in front of it.
+    /// them. Pop-ups are owned by the wizard's window, so they stay in front of it. They open inside
+    /// the screen, and leave the button that opened them uncovered when either side of it has room.
     /// </summary>
     public class setpopupdisplay
     {
@@ -17,30 +18,28 @@
 
         /// <summary>
         /// Closes the pop-ups opened from frmOwner's buttons, then shows frmPopup to the right of
-        /// btnPosition, kept inside the screen.
+        /// btnPosition, or to its left when only the left has room, kept inside the screen.
         /// </summary>
         public void SetPositionOfForm(Form frmPopup, CustButton btnPosition, Form frmOwner)
         {
             closeotherpopup(frmOwner);
-            Rectangle area = Screen.FromControl(btnPosition).WorkingArea;
-            Point pt = btnPosition.PointToScreen(new Point(btnPosition.Width, 0));
-            pt.X = System.Math.Max(area.Left, System.Math.Min(pt.X, area.Right - frmPopup.Width));
-            pt.Y = System.Math.Max(area.Top, System.Math.Min(pt.Y, area.Bottom - frmPopup.Height));
             frmPopup.StartPosition = FormStartPosition.Manual;
-            frmPopup.Location = pt;
+            frmPopup.Location = BesideButton(frmPopup, btnPosition);
             buttonPopups[frmPopup] = frmOwner;
             frmPopup.FormClosed += delegate { buttonPopups.Remove(frmPopup); };
             Show(frmPopup, frmOwner);
         }
 
         /// <summary>
-        /// Shows frmPopup in the middle of the window frmOwner belongs to.
+        /// Shows frmPopup in the middle of the window frmOwner belongs to, kept inside the screen
+        /// that window is on.
         /// </summary>
         public void Openpopupform(Form frmPopup, Form frmOwner)
         {
             Form host = HostOf(frmOwner);
             frmPopup.StartPosition = FormStartPosition.Manual;
-            frmPopup.Location = new Point(host.Left + (host.Width - frmPopup.Width) / 2, host.Top + (host.Height - frmPopup.Height) / 2);
+            Point pt = new Point(host.Left + (host.Width - frmPopup.Width) / 2, host.Top + (host.Height - frmPopup.Height) / 2);
+            frmPopup.Location = KeepInside(Screen.FromControl(host).WorkingArea, pt, frmPopup.Size);
             Show(frmPopup, frmOwner);
         }
 
@@ -56,6 +55,35 @@
                     frm.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// The place for frmPopup beside btnPosition: to its right, or to its left when only the left
+        /// has room. With room on neither side, it is pushed back from the right over the button.
+        /// </summary>
+        private static Point BesideButton(Form frmPopup, CustButton btnPosition)
+        {
+            Rectangle area = Screen.FromControl(btnPosition).WorkingArea;
+            Point pt = btnPosition.PointToScreen(new Point(btnPosition.Width, 0));
+            int leftX = pt.X - btnPosition.Width - frmPopup.Width;
+            bool fitsRight = pt.X + frmPopup.Width <= area.Right;
+            bool fitsLeft = leftX >= area.Left;
+            if (!fitsRight && fitsLeft)
+            {
+                pt.X = leftX;
+            }
+            return KeepInside(area, pt, frmPopup.Size);
+        }
+
+        /// <summary>
+        /// Moves pt so that a window of the given size lies inside area; one too large for it keeps
+        /// its left and top edges inside.
+        /// </summary>
+        private static Point KeepInside(Rectangle area, Point pt, Size size)
+        {
+            pt.X = System.Math.Max(area.Left, System.Math.Min(pt.X, area.Right - size.Width));
+            pt.Y = System.Math.Max(area.Top, System.Math.Min(pt.Y, area.Bottom - size.Height));
+            return pt;
         }
 
         private static void Show(Form frmPopup, Form frmOwner)
